A ranking row that is given a new entry keeps pieces of the entry it showed before. An unranked row later given a rank still shows "--", and the reverse leaves the old number. The marker objects for activities 3 and 4 are never switched off. An activity other than 3, 4 or 5 keeps the previous score. A role without cached show info keeps the previous player's avatar and league.

Each time a row is filled it should show only what belongs to the current entry. Whatever that entry has no data for should be blank or hidden, so players never see someone else's details.

ShowItem is written as if every row were filled once and thrown away. Each branch sets the parts it cares about and says nothing about the parts it does not. That is harmless on a fresh row, but the ranking window binds rows by index, passing itemsData[index] and index+1 to a component it fetches from an existing object. Such a list probably recycles its row objects while scrolling, so the same component receives one entry after another, and anything a branch leaves alone belongs to whoever was there before.

The rank labels show this most plainly. With rank 0 the present code writes "[b]--" to m_norank and does not touch m_rank; with any other rank it writes m_rank and does not touch m_norank. Take a row filled with rank 0 and then with rank 7. After the second call m_rank holds "7" and m_norank still holds "[b]--", so both are set. In the opposite order the row ends with "7" and "[b]--" again, this time for a role that has no rank at all. Under the new lines the first order ends with "7" and an empty m_norank, and the second with an empty m_rank and "[b]--".

The activity part has the same shape. Case 3 switches m_jifenobj on and case 4 switches m_hunyuobj on, and neither switches the other off. A row filled for activity 3 with a score of 120 and then for activity 4 with a score of 80 reads "[b]80" correctly but has both objects active. I want m_jifenobj active only for activity 3 and m_hunyuobj only for activity 4, so any other activity, including 5, has to hide both. Activity 5 puts a localized text in front of its score, which suggests it never wants either marker.

For an actID outside 3, 4 and 5 the score label is simply left alone. After the activity 3 call above it would still read "[b]120" under another role's name, which is worse than no score because it looks valid. I make the default branch blank the label. This is a deliberate difference for such activities: if a layout carries some preset text in that label, it goes away. I think that is right, since ShowItem has no score text to offer there and a number from another entry is never a correct answer.

The most misleading leftover is the player's identity. When mNewRoleShowInfoDic has no entry for the role, or holds null for it, nothing in the block runs and the avatar and league label stay as they were. The name is new, the face and league are someone else's. The missing piece is an else branch that empties m_guildID and takes the avatar off the screen. I do not use the localized fallback from CampUI00000016 here, because that text is for a role whose league id is known to be 0, and an absent cache entry says nothing about the league.

For the avatar I can either destroy the icon object or hide it. The loop in ShowIcon goes out of its way to reuse a child named "IconPrefab(Clone)", handing it back to GetIconByKey, and destroying it whenever info is missing would defeat that during scrolling. Hiding keeps the object for the next role. A small HideIcon looks for the child by that same name and deactivates it. If no icon has been made yet, Find returns null and nothing happens, so a row that never had an avatar looks as it does today.

Hiding creates an obligation on the other side: the next ShowIcon must bring the object back. I activate the child before it is passed to GetIconByKey rather than afterwards. That method lives elsewhere, and if it looks up components among children, an inactive object could make the lookup come back empty. Activating first means it receives the icon in the same active state as now. On an icon that is already active the call has no effect.

Another approach would be one reset at the top of ShowItem that blanks every label and hides every object before the rest fills them in. It is short, but it would turn the right marker and the avatar off and on again on each bind, which forces needless interface rebuilding while scrolling. Clearing next to the branch that decides also keeps each rule beside the code it concerns, so I prefer that.

New writes bring new dependencies on the prefab. Rows bound with index+1 start at rank 1, so a layout used only there may never have had m_norank assigned, and nothing would have complained so far. The same goes for a marker object in a layout meant for a single activity. I therefore check these references for null only where the code now touches them for the first time. Where they are already required, the plain access remains, so a wrongly wired prefab still fails as loudly as it does today.

Order matters slightly in the rank branches. I blank the unused label first and write the used one second. Should a layout point both fields at one label, the visible text is still the right one. The markers follow the same order, with hiding done ahead of the switch and showing done inside it.

One thing still has to be checked in the window: when show info arrives late, it should fill the row again. It probably does, since a fresh row already depends on that to get an avatar at all. Until then a recycled row now has an empty avatar spot and league label, the same as a fresh one.

A test should reuse one component and call ShowItem twice. The pairs worth pinning down are rank 0 then 7 and the reverse, activity 3 then 4 then 5 with both markers checked each time, an unknown activity after a scored one, and a role with cached info followed by one without. A third call with cached info should then confirm that the same icon object is active again. The comments that describe leftovers as normal behaviour also have to change, since they would become false.

@@ -4,6 +4,8 @@
  * come from CampProxy's cached role show info. The icon is reused from a child named
  * "IconPrefab(Clone)" when one exists. Clicking the icon opens the player window and requests info
  * for the roleID stored by the last ShowItem call.
+ * A row can be given a different entry at any time, so every ShowItem call either sets or clears
+ * each part of the row. Nothing from the entry shown before may stay behind.
  */
 using SanGuo.Protocol;
 using UnityEngine;
@@ -67,16 +69,33 @@
             m_rankspr.gameObject.SetActive(false);
 			m_name.color = new Color(0.31f,0.21f,0.16f);
         }
-        // Rank 0 means unranked: "--" goes to m_norank and m_rank is left as it was.
+        // Rank 0 means unranked: "--" goes to m_norank. Only one of the two labels is in use, and
+        // the other one is blanked first so that a reused row never shows both.
         if (rank == 0)
         {
+            m_rank.text = "";
             m_norank.text = "[b]--";
         }
         else
         {
+            // A layout whose rows always have a rank may leave m_norank unassigned.
+            if (m_norank != null)
+            {
+                m_norank.text = "";
+            }
             m_rank.text = rank.ToString();
         }
         m_name.text = "[b]"+ roleInfo.roleName;
+        // Each marker object belongs to one activity, so it is hidden for all the others. A layout
+        // made for a single activity may leave the other marker unassigned.
+        if (actID != 3 && m_jifenobj != null)
+        {
+            m_jifenobj.SetActive(false);
+        }
+        if (actID != 4 && m_hunyuobj != null)
+        {
+            m_hunyuobj.SetActive(false);
+        }
         switch(actID)
         {
             case 3:
@@ -88,11 +107,12 @@
               m_hunyuobj.SetActive(true);
             break;
             // actID 5 prefixes the score with a localized text. Any actID other than 3, 4 or 5
-            // leaves the score label untouched.
+            // has no score text, so the label is blanked.
             case 5:
               m_countent.text = "[b]"+ Game.GetLanguageByKey("CampWar00000014") + roleInfo.score;
             break;
             default:
+              m_countent.text = "";
             break;
         }
         if (isleader)
@@ -104,8 +124,8 @@
             m_backspr.spriteName = "SG_UI_BARMY_bar3";
         }
         CampProxy campProxy = (CampProxy)CALNEREN.Patterns.Facade.Instance.RetrieveProxy(CampProxy.NAME);
-        // The dictionary key is roleId cast to int. Without an entry for this role, the icon and
-        // league label keep whatever they showed before.
+        // The dictionary key is roleId cast to int. Without an entry for this role, the icon is
+        // hidden and the league label is blanked, since both would belong to another role.
         if (campProxy.mNewRoleShowInfoDic.ContainsKey((int)roleInfo.roleId) && campProxy.mNewRoleShowInfoDic[(int)roleInfo.roleId]!=null)
         {
             RoleShowInfo showInfo = campProxy.mNewRoleShowInfoDic[(int)roleInfo.roleId];
@@ -122,8 +142,27 @@
                 m_guildID.text ="[b]"+Game.GetLanguageByKey("CampUI00000016");
             }
         }
-
-    }
+        else
+        {
+            HideIcon(m_icon);
+            // The league is unknown here, which is not the same as having no league, so the
+            // fallback text above is not used.
+            m_guildID.text = "";
+        }
+
+    }
+
+    // Hides the icon made by an earlier ShowIcon call, if there is one. The object is kept so that
+    // the next ShowIcon call can reuse it.
+    private void HideIcon(GameObject iconPar)
+    {
+        Transform icon = iconPar.transform.Find("IconPrefab(Clone)");
+        if (icon != null)
+        {
+            icon.gameObject.SetActive(false);
+        }
+    }
+
     private void ShowIcon(GameObject iconPar, int heroId, IconType iconType, int count)
     {
         GameObject go = null;
@@ -136,6 +175,9 @@
             GameObject childObj = iconTrans.GetChild(i).gameObject;
             if (childObj.name == "IconPrefab(Clone)")
             {
+                // HideIcon may have switched the icon off. It is switched on again before
+                // GetIconByKey works on it.
+                childObj.SetActive(true);
                 go = Game.GetResourceManager().GetIconByKey(childObj, heroId, iconType, 10, IconSize.Fine);
                 hasIconPrefab = true;
             }
